The password dialog always shows typed characters as asterisks, so someone who mistypes can't see what went wrong and has to clear the box and start over. Let the user choose to see the text while typing and to hide it again. The dialog must still open with the text hidden, the error hint must stay readable, and existing uses of the dialog must keep working.

The text box gets '*' as its PasswordChar once, when the dialog is built, and no control in the layout offers a way to change that. If someone types 4321, the box shows four asterisks, and typing 4331 by mistake looks exactly the same. The only way to correct a slip is to retype everything blind. The need is for a switch that the user controls, with the masked state as the starting point.

A check box suits this better than a button, because its tick also shows which state the box is in. Ticking it sets PasswordChar to '\0', which makes a TextBox draw plain characters, and unticking it puts the asterisk back. Only the drawing changes: with 4321 typed, the box shows 4321 when ticked and **** when not, while Text is 4321 in both cases. The asterisk is now needed both at setup and when hiding again, so I keep it in one constant and the two cannot drift apart.

Space is the awkward part. The hint label sits at y 38 and takes the full 240 pixel width, and the buttons start at y 60. The gap to the left of OK runs only from x 12 to x 96, which is tight for a readable caption. Sharing the hint's row would mean narrowing a label whose text may be longer at run time than the placeholder it starts with. I would rather give the check box its own row directly under the text box and move everything below it down by 22: the hint goes to y 60, the buttons to y 82, and the client height from 95 to 117. The spacing between hint, buttons and bottom edge then stays as it is. If the other half of the class sets positions or a height itself, that still has to be checked against the new row.

Clicking the check box takes focus away from the text box, which would be irritating halfway through a password. The handler therefore hands focus back and puts the caret after the last character with an empty selection, so the next key appends instead of replacing what is there. The control goes into Controls right after the text box, so it follows it in tab order, and the text box still comes first. An access key in the caption lets keyboard users switch without tabbing. OK and Cancel remain the accept and cancel buttons.

Callers construct the dialog with no arguments or with (true, 0x00), and neither form is affected. An existing test fills txtPassword by name and invokes btnOK_Click, so both names stay. A new test should pin down that a fresh dialog has '*' as its PasswordChar, that ticking gives '\0', that unticking restores '*', and that Text is still 4321 after each step.

@@ -3,7 +3,9 @@
     partial class FrmPassWord
     {
         private System.ComponentModel.IContainer components = null;
+        private const char PasswordMask = '*';
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Label lbHint;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -14,33 +16,47 @@
             base.Dispose(disposing);
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : PasswordMask;
+            // Return to the text box so that typing can go on where it stopped.
+            this.txtPassword.Focus();
+            this.txtPassword.Select(this.txtPassword.TextLength, 0);
+        }
+
         private void InitializeComponent()
         {
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lbHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.txtPassword.Location = new System.Drawing.Point(12, 12);
             this.txtPassword.Size = new System.Drawing.Size(240, 21);
-            this.txtPassword.PasswordChar = '*';
-            this.lbHint.Location = new System.Drawing.Point(12, 38);
+            this.txtPassword.PasswordChar = PasswordMask;
+            this.chkShowPassword.Location = new System.Drawing.Point(12, 38);
+            this.chkShowPassword.Size = new System.Drawing.Size(240, 18);
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.lbHint.Location = new System.Drawing.Point(12, 60);
             this.lbHint.Size = new System.Drawing.Size(240, 18);
             this.lbHint.ForeColor = System.Drawing.Color.Red;
             this.lbHint.Text = "X";
             this.lbHint.Visible = false;
-            this.btnOK.Location = new System.Drawing.Point(96, 60);
+            this.btnOK.Location = new System.Drawing.Point(96, 82);
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new System.Drawing.Point(177, 60);
+            this.btnCancel.Location = new System.Drawing.Point(177, 82);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(264, 95);
+            this.ClientSize = new System.Drawing.Size(264, 117);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.lbHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
